The lasso box and the mouse wheel always work on both chart axes at once. Someone who only wants a time span on a long series has to drag a box of sensible height as well, and each wheel notch also stretches the value axis.

Let an application restrict a lasso controller to the horizontal or the vertical axis. A restricted box should span the whole plot on the other axis, and the wheel should leave that axis's zoom and pan alone. Working on both axes stays the default with today's results, and ZoomAndPan remains a horizontal operation.

The lasso rectangle is built today purely from the two corners of the drag. CreateLassoRectangle takes the smaller X and Y as the origin and the absolute differences as the size, so both directions of the mouse movement always count. The controller has no setting that says only one of them matters.

The wheel has the same limitation. OnMouseWheel adds e.Delta / 1200D to both the width zoom and the height zoom, so one notch of 120 raises each by 0.1. It then computes a horizontal and a vertical offset with two copies of the same arithmetic. A user who wants a closer look along the category axis gets a taller value axis whether it helps or not.

What I need is one setting on the base controller that both gestures respect. There are exactly three useful states: both axes, horizontal only and vertical only. Two independent booleans would allow a fourth state in which neither axis is active and the lasso does nothing, so an enum fits better. I make Both its first member, with the value zero, so the plain auto-property starts there and no constructor work is needed.

For the box, I apply the restriction in CreateLassoRectangle rather than to the stored mouse locations. The selection and zoom controllers both derive from this class and assign MouseMoveLocation themselves from ClipLocation, so adjusting the corners in the base mouse handlers would be easy to bypass. Constraining inside ClipLocation does not work either, because it receives a single point and cannot tell which corner it is handling. The rectangle is the place where the two corners come together.

Since the method is public and virtual, the derived controllers probably read their region from it when the drag ends. That still has to be checked in each of them. Any code that computes a region from the raw corners would show the band on screen but act on the narrower box, and would need to move over to the rectangle.

Take a plot clip rectangle at X 40, Y 20 with width 600 and height 300, and a perfectly level drag from (100, 80) to (300, 80). The present lines return X 100, Y 80, width 200, height 0, which is a degenerate box. With the horizontal restriction the new lines return X 100, Y 20, width 200, height 300. The dragged X range is untouched and the hand's vertical position no longer matters. With the vertical restriction the same drag gives X 40, Y 80, width 600 and height 0, which is honest: nothing was dragged along the axis that counts.

The full extent comes from the cartesian area's clip rectangle, truncated to whole pixels so the box remains an integer Rectangle. If the view has no cartesian area there is no plot extent to span, so the method falls back to the rectangle between the corners. In the Both state it returns before looking up any area at all, so existing callers get the same value and no new dependency on the view being ready.

For the wheel, the simplest correct way to hold an axis still is to give it a zoom step of zero and let it run through the same offset formula. With equal old and new zoom, the formula scales the mouse position by a factor of one and then subtracts the mouse position, which leaves the negated plot origin. That is the offset the axis already has, provided the current pan lies within its normal range, so no separate branch is needed to preserve it.

Some numbers make this concrete. Suppose the layout slot starts at the origin and is 800 by 400, both zooms are 2, the plot origin is (-400, -200), and the mouse is at (200, 100) when one notch of 120 arrives. Today the horizontal zoom becomes 2.1 with an offset of 1680 * 0.375 - 200 = 430, and the vertical zoom also becomes 2.1 with an offset of 840 * 0.375 - 100 = 215. Under the horizontal restriction the horizontal result is the same, while the vertical zoom stays at 2 and its offset is 800 * 0.375 - 100 = 200, exactly matching the origin of -200.

I also fold the two copies of the offset arithmetic into GetWheelOffset. The method now has to treat the axes differently only in their step, and having that decision stand in front of one shared formula is much easier to trust than threading it through two long blocks. The operations keep their order, so the default state yields the same offsets as before, including the clamp between 0 and the length times the new zoom minus one.

One existing property I deliberately keep: the offset is computed from the zoom amount before that amount is limited to the range from 1 to 100, as the comment that follows the computation says. Changing that order would alter what happens at the upper limit for every chart, restricted or not. It is a separate question from choosing an axis, so the helper takes whatever amount it is given and the limiting stays with the caller.

ZoomAndPan needs a word because its Point overload takes the mouse locations and could be expected to follow the setting. It is a horizontal operation by contract, and quietly turning it vertical would surprise code that calls it directly with its own values. I leave its behaviour alone and say in its remarks that the axis mode is not consulted, so nobody has to discover that by trial.

Changing the setting during a drag is harmless. Nothing is cached: the rectangle and the wheel steps both read the property when they are needed, so the next time the rectangle is requested it already has the new shape. The stored corners do not depend on the mode, which also means that switching back to Both restores the ordinary box.

Tests should pin the default first: with Both, the rectangle for drags in all four directions and the wheel results must equal today's values. Then the level drag above should give a plot-high band in the horizontal mode, with the mirrored case for the vertical one, plus the fallback for a view without a cartesian area. For the wheel, the example with zoom 2 should show one axis moving to 2.1 and the other keeping both its zoom and its offset, for positive and negative deltas alike.

@@ -5,6 +5,27 @@
 
 namespace Telerik.WinControls.UI
 {
+    /// <summary>
+    /// Specifies the axes on which a lasso controller operates.
+    /// </summary>
+    public enum LassoAxisMode
+    {
+        /// <summary>
+        /// The lasso box and the mouse wheel work on both axes.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only the horizontal axis is affected. The lasso box spans the whole height of the plot.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Only the vertical axis is affected. The lasso box spans the whole width of the plot.
+        /// </summary>
+        Vertical
+    }
+
     /// <summary>
     /// Provide methods related to Lasso Selection/Zoom.
     /// </summary>
@@ -55,6 +76,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DefaultValue(false)]
         public bool ZoomOutUnderMouse { get; set; }
+
+        /// <summary>
+        /// Gets or sets the axes on which the lasso box and the mouse wheel operate.
+        /// </summary>
+        /// <remarks>
+        /// In a restricted mode the lasso box spans the whole plot on the other axis, and the mouse
+        /// wheel keeps the zoom and pan of that axis.
+        /// </remarks>
+        [DefaultValue(LassoAxisMode.Both)]
+        public LassoAxisMode AxisMode { get; set; }
 
         /// <summary>
         /// Handle the MouseDown Event of Chart.
@@ -184,6 +215,9 @@
         /// </summary>
         /// <param name="from">The mouse down Location</param>
         /// <param name="to">The mouse move Location</param>
+        /// <remarks>
+        /// This is always a horizontal operation. <see cref="AxisMode"/> is not consulted.
+        /// </remarks>
         public virtual void ZoomAndPan(Point from, Point to)
         {
             if (from == to)
@@ -228,6 +262,7 @@
 
         /// <summary>
         /// Creates the lasso rectangle spanned by <see cref="MouseDownLocation"/> and <see cref="MouseMoveLocation"/>.
+        /// When <see cref="AxisMode"/> restricts the lasso to one axis, the rectangle covers the whole plot on the other.
         /// </summary>
         /// <returns>The <see cref="Rectangle"/></returns>
         public virtual Rectangle CreateLassoRectangle()
@@ -236,7 +271,27 @@
             Point isZoomIn = this.MouseMoveLocation;
             // Using Min and Abs keeps the width and height non-negative whatever the drag
             // direction.
-            return new Rectangle(Math.Min(location.X, isZoomIn.X), Math.Min(location.Y, isZoomIn.Y), Math.Abs(location.X - isZoomIn.X), Math.Abs(location.Y - isZoomIn.Y));
+            Rectangle lasso = new Rectangle(Math.Min(location.X, isZoomIn.X), Math.Min(location.Y, isZoomIn.Y), Math.Abs(location.X - isZoomIn.X), Math.Abs(location.Y - isZoomIn.Y));
+            if (this.AxisMode == LassoAxisMode.Both)
+            {
+                return lasso;
+            }
+
+            // Without a cartesian area there is no plot to span, so the box stays as dragged.
+            CartesianArea cartesianArea = this.Area.View.GetArea<CartesianArea>();
+            if (cartesianArea == null)
+            {
+                return lasso;
+            }
+
+            // The plot bounds are truncated to int, as in ClipLocation.
+            Rectangle plot = Rectangle.Truncate(cartesianArea.GetCartesianClipRect());
+            if (this.AxisMode == LassoAxisMode.Horizontal)
+            {
+                return new Rectangle(lasso.X, plot.Y, lasso.Width, plot.Height);
+            }
+
+            return new Rectangle(plot.X, lasso.Y, plot.Width, lasso.Height);
         }
 
         /// <summary>
@@ -247,53 +302,17 @@
         protected internal override ActionResult OnMouseWheel(MouseEventArgs e)
         {
             Telerik.Charting.IChartView view = Area.View;
-            double zoomAmountX = view.ZoomWidth;
-            // A single wheel notch (delta 120) changes both zoom amounts by 0.1.
-            zoomAmountX += (e.Delta / 1200D);
-            double zoomAmountY = view.ZoomHeight;
-            zoomAmountY += (e.Delta / 1200D);
-
-            // the following code computes an offset (and clamps it in a certain range)
-            // which would bring the zoomed point back under the cursor
-            // x coordinate
-            // get the mouse x coordinate in the range [0; view port width]
-            double mouseXNormalized = e.X - Area.AreaModel.LayoutSlot.X - view.PlotOriginX;
-            // get the current view port width
-            double viewportX = Area.AreaModel.LayoutSlot.Width * view.ZoomWidth;
-            // normalize the mouse position to the range [0; 1]
-            double normalizedMousePositionX = mouseXNormalized / viewportX;
-
-            // get the new view port width
-            var newViewportWidthX = Area.AreaModel.LayoutSlot.Width * zoomAmountX;
-
-            // calculate the value of the newViewportWidthX coordinate of the zoomed point
-            double zoomedMousePointXCoordinate = newViewportWidthX * normalizedMousePositionX;
-
-            // calculate the horizontal offset which would bring the zoomed point back under the cursor
-            double offsetX = zoomedMousePointXCoordinate - (e.X - Area.AreaModel.LayoutSlot.X);
-
-            // clamp the value in the range [0; (zoomedWidthX - 1) * area width]
-            offsetX = this.ClampValue(offsetX, 0, (Area.AreaModel.LayoutSlot.Width * (zoomAmountX - 1)));
-
-            // y coordinate
-            // get the mouse y coordinate in the range [0; view port height]
-            double mouseYNormalized = e.Y - Area.AreaModel.LayoutSlot.Y - view.PlotOriginY;
-            // get the current view port height
-            double viewportY = Area.AreaModel.LayoutSlot.Height * view.ZoomHeight;
-            // normalize the mouse position to the range [0; 1]
-            double normalizedMousePositionY = mouseYNormalized / viewportY;
-
-            // get the new view port height
-            var newViewportHeightY = Area.AreaModel.LayoutSlot.Height * zoomAmountY;
-
-            // calculate the value of the newViewportHeightY coordinate of the zoomed point
-            double zoomedMousePointYCoordinate = newViewportHeightY * normalizedMousePositionY;
-
-            // calculate the vertical offset which would bring the zoomed point back under the cursor
-            double offsetY = zoomedMousePointYCoordinate - (e.Y - Area.AreaModel.LayoutSlot.Y);
-
-            // clamp the value in the range [0; (zoomedHeightY - 1) * area height]
-            offsetY = this.ClampValue(offsetY, 0, (Area.AreaModel.LayoutSlot.Height * (zoomAmountY - 1)));
+            // A single wheel notch (delta 120) changes the zoom amount by 0.1 on each axis that
+            // AxisMode leaves free. The other axis gets a step of 0 and keeps its zoom and pan.
+            double step = e.Delta / 1200D;
+            double stepX = this.AxisMode == LassoAxisMode.Vertical ? 0D : step;
+            double stepY = this.AxisMode == LassoAxisMode.Horizontal ? 0D : step;
+            double zoomAmountX = view.ZoomWidth + stepX;
+            double zoomAmountY = view.ZoomHeight + stepY;
+
+            // the offsets bring the zoomed point back under the cursor
+            double offsetX = this.GetWheelOffset(e.X - Area.AreaModel.LayoutSlot.X, view.PlotOriginX, Area.AreaModel.LayoutSlot.Width, view.ZoomWidth, zoomAmountX);
+            double offsetY = this.GetWheelOffset(e.Y - Area.AreaModel.LayoutSlot.Y, view.PlotOriginY, Area.AreaModel.LayoutSlot.Height, view.ZoomHeight, zoomAmountY);
 
             // The zoom is clamped to [1, 100] after the offsets have been computed, the same range
             // used by TruncateZoom.
@@ -338,6 +357,26 @@
         internal double ClampValue(double value, double minValue, double maxValue)
         {
             return Math.Max(minValue, Math.Min(value, maxValue));
+        }
+
+        /// <summary>
+        /// Computes the offset along one axis which brings the zoomed point back under the cursor.
+        /// </summary>
+        /// <param name="mousePosition">mouse coordinate relative to the start of the area</param>
+        /// <param name="plotOrigin">current plot origin on the axis</param>
+        /// <param name="length">length of the area along the axis</param>
+        /// <param name="currentZoom">zoom amount before the wheel step</param>
+        /// <param name="newZoom">zoom amount after the wheel step</param>
+        /// <returns>offset in the range [0; (newZoom - 1) * length]</returns>
+        private double GetWheelOffset(double mousePosition, double plotOrigin, double length, double currentZoom, double newZoom)
+        {
+            // normalize the mouse position to the range [0; 1] of the current view port
+            double normalizedMousePosition = (mousePosition - plotOrigin) / (length * currentZoom);
+
+            // distance between the zoomed point in the new view port and the cursor
+            double offset = (length * newZoom * normalizedMousePosition) - mousePosition;
+
+            return this.ClampValue(offset, 0, length * (newZoom - 1));
         }
 
         private class LassoZoomView : IView
